When the daily rewarded-video quota is used up, the level-clear red packet panel looks no different: the video button looks just as it does when watches remain. If the watched count ever goes past the daily maximum, the counter also shows a negative remainder. The panel should show clearly that no watches remain today, and the counter should never drop below zero. Tapping the button should still show the existing "limit reached" message.

Today `UpdateUI` builds the counter text by subtracting `todayCGVideos` from `maxCGVideos` inside the `string.Format` call and does nothing else with that result. The `btnVideo` button is never touched after its listener is added. The only sign that the quota is gone is the message "今日视频次数已满，请明日再来。", which `OnVideo` shows only after the player taps. The subtraction is also unclamped, so any case where `todayCGVideos` is larger than `maxCGVideos` prints a negative number.

I want to compute the remaining count once, clamp it at zero with `Mathf.Max`, and use it both for the text and for the button's look. I store it in a `var` because the file does not show whether the two counters are ints or floats. `Mathf.Max(0, …)` has overloads for both, so the local takes whichever type the counters have, and `remainVideos > 0` works either way. One option would be to set `btnVideo.interactable = false`. That would stop clicks from reaching `OnVideo`, though, so the existing limit message would never appear, and the task asks to keep it. So I only dim the button's target graphic by changing its alpha. The click path stays exactly as it is.

The alpha handling needs some care. The prefab may already give the graphic an alpha other than 1, so I capture the first alpha I see in a private field that starts at -1 and restore that value when watches remain. The dimmed alpha is a serialized field, so designers can tune it, and it defaults to 0.5. If `targetGraphic` is null, the helper returns early. Because `UpdateUI` runs at the end of `InitPanel` and again in the ad completion callback, the button dims as soon as the panel opens with no watches left. It also dims right after the watch that uses up the last one. Claims through `OnGet` call `UpdateUI` too, and they simply reapply the same state. With ColorTint transitions, Unity applies the tint to the canvas renderer separately from the graphic's own color, so the pressed and highlighted tints should still work on top of the dimmed alpha. That is probably true for this prefab, but I still need to check it in the editor.

Two examples. With `maxCGVideos` 5 and `todayCGVideos` 2, the text stays "今日剩余(3/5)" and the button keeps its base alpha. With `maxCGVideos` 3 and `todayCGVideos` 5, the current lines print "今日剩余(-2/3)". The new lines print "今日剩余(0/3)" and dim the button. At exactly 5 of 5, the text is "(0/5)" both before and after, and only the button's look changes.

A test should check three things: the counter text at the limit and past it, the button graphic's alpha when watches are left and when they are not, and that tapping the dimmed button still produces the limit message. The item count under `Content` does not change, so the existing child-count assertion is unaffected.

@@ -56,6 +56,15 @@
         /// throws on a duplicate key.
         /// </summary>
         Dictionary<float, OverLevelItem> itemDic = new Dictionary<float, OverLevelItem>();
+        /// <summary>
+        /// 次数用完时视频按钮的透明度
+        /// </summary>
+        [Tooltip("次数用完时视频按钮的透明度")]
+        public float videoUsedUpAlpha = 0.5f;
+        /// <summary>
+        /// Alpha of the video button graphic as set in the prefab, captured on first refresh.
+        /// </summary>
+        private float videoBaseAlpha = -1f;
         protected override void Start()
         {
             base.Start();
@@ -75,11 +84,32 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Dims the video button when no watches remain today; it stays clickable so OnVideo can
+        /// still show the limit message.
+        /// </summary>
+        private void UpdateVideoButton(bool hasTimes)
+        {
+            if (btnVideo.targetGraphic == null)
+            {
+                return;
+            }
+            Color color = btnVideo.targetGraphic.color;
+            if (videoBaseAlpha < 0f)
+            {
+                videoBaseAlpha = color.a;
+            }
+            color.a = hasTimes ? videoBaseAlpha : videoUsedUpAlpha;
+            btnVideo.targetGraphic.color = color;
+        }
+
         private void UpdateUI()
         {
             txtHave.text = string.Format("{0}<size=30>元</size>", MyGameInfo.instance.CGRmb);
-            // Example: maxCGVideos 5 and todayCGVideos 2 shows 3/5.
-            txtTimes.text = string.Format("今日剩余({0}/{1})", MyGameInfo.instance.maxCGVideos - MyGameInfo.instance.todayCGVideos, MyGameInfo.instance.maxCGVideos);
+            // Example: maxCGVideos 5 and todayCGVideos 2 shows 3/5; the remainder never goes below 0.
+            var remainVideos = Mathf.Max(0, MyGameInfo.instance.maxCGVideos - MyGameInfo.instance.todayCGVideos);
+            txtTimes.text = string.Format("今日剩余({0}/{1})", remainVideos, MyGameInfo.instance.maxCGVideos);
+            UpdateVideoButton(remainVideos > 0);
             // Index i walks overLevelList and itemDic in step, relying on one item having been
             // added per list entry.
             for (int i = 0; i < itemDic.Count; i++)
